The two gaps in the input mode selector are fixed: 20 pixels between the caption and the first button, and 10 pixels between the buttons. A form that needs a tighter row, or buttons lined up with its neighbours, cannot get one. Let forms set both gaps, in the designer or in code, through two integer properties named LabelSpace and ButtonSpace. A new value should take effect at once, with the control resized to fit. Negative gaps should be refused with an ArgumentOutOfRangeException. Controls that set neither must look as they do now.

The row is built from two private numbers, lspace at 20 and sspace at 10. Both are plain int fields that already feed the arithmetic: the control's Width is the label width plus both gaps plus the two button widths, the first button starts at the label's right edge plus lspace, and the second starts at the first button's right edge plus sspace. So the layout is already parameterised. What is missing is a way for a form to reach the parameters.

A form cannot work around this from outside in any sensible way. The obvious attempt is to make the control wider and hope the gaps stretch, but OnSizeChanged recomputes Width from the children and the gaps each time the size changes, and forces Height to 22. Whatever width the form assigns is therefore replaced by the computed one. That behaviour is deliberate, so I keep it and let the form change the inputs of the calculation instead.

The natural shape is two public properties beside InputText, which already exposes a piece of the control's appearance the same way. I call them LabelSpace and ButtonSpace, close to the field names but readable in a property grid. They carry a Category and a Description, so someone placing the control in the designer can find them and see that the unit is pixels.

Exposing the fields alone would not be enough. The layout arithmetic lives entirely inside OnSizeChanged, so a setter that only stored a number would leave the buttons where they were until something else happened to resize the control. With a value assigned at run time that might be never. The setter has to trigger the layout itself, and that means the layout needs a home that can be called without a size event.

I therefore move the body of OnSizeChanged, everything after the base call, into a private method named ArrangeControls. OnSizeChanged calls the base and then that method, so a size change does the same work in the same order as before. Calling OnSizeChanged from the setters with empty event arguments would also reach the arithmetic, but it would announce a size change before any has occurred, and listeners would hear about it even when the width ends up the same.

Another route would be for the setter to adjust Width by the difference and rely on the resulting SizeChanged to place the children. That is shorter but weaker: if a minimum size or a docked parent holds the width where it is, no event follows and the buttons never move. Running the whole layout directly positions the buttons whether or not the width assignment has any effect.

Re-entrancy deserves a look, because ArrangeControls assigns Width and Height and those assignments raise SizeChanged, which leads back into ArrangeControls. The same loop exists today within OnSizeChanged, and it settles because the nested pass computes identical sizes and so raises nothing more. The new gap is stored before the layout starts, so the nested pass and the outer pass read the same number. The outer pass then repeats a few position assignments, which is harmless.

With the designer sizes recorded in the comments, a label of 150 and buttons of 70 each, the present code always gives a width of 150 + 20 + 10 + 70 + 70 = 320. The Analog button starts at 170 and ends at 240, and the SPDIF button starts at 250. Nothing a form assigns to the control's size alters those figures. With the new properties left alone, the fields start from the same 20 and 10, so every one of these numbers comes out again.

Now take a form that sets LabelSpace to 40 and ButtonSpace to 4. After the first assignment the width becomes 150 + 40 + 10 + 70 + 70 = 340. After the second it becomes 334. Analog starts at 190 and ends at 260, SPDIF starts at 264 and ends at 334, exactly at the control's right edge. The order of the two assignments changes only the intermediate width, not the final layout.

Zero is a legitimate gap: the buttons simply touch, and with both gaps at zero the width is 290. A negative gap is different, since it would slide one button over the other or over the caption, which can only be a mistake. I throw ArgumentOutOfRangeException rather than clamp to zero, because a silent correction would leave the property reading back something the caller never wrote. The check comes before the field is touched, so a refused value leaves the layout as it was. I set no upper limit, as no particular number suggests itself.

Assigning the value already held returns early. There is nothing to recompute in that case, and it keeps a form that assigns its gaps repeatedly from running the layout for no reason. A real change of gap normally alters the control's width, so anyone subscribed to SizeChanged will be told. I consider that correct, as the control really has changed size.

The defaults now appear in two roles, as the initial field values and as the DefaultValue attribute that tells the designer when a property needs no entry in the form's code. If those two drifted apart, a gap set in the designer could be dropped on save. I put each number in one private constant and use it in both places. It also means that forms which never touch the gaps do not collect extra assignments when they are next saved from the designer.

Some comments need to follow the code. The header says OnSizeChanged fixes the layout, which becomes only half the story, so it should name ArrangeControls and the two occasions on which it runs. The worked figures of 320, 170 and 250 hold only for the default gaps once the gaps can vary, so those comments have to say so. InputText stays out of this: its setter only passes the text to the label, and whether the label grows with its text is a separate question.

A test should create the control, read the default gaps as 20 and 10, and note the width. Setting LabelSpace to 40 should widen it by 20, and then setting ButtonSpace to 4 should narrow it by 6, without any explicit resize between the steps. Assigning -1 to either property should throw and leave both the gap and the width unchanged, while 0 should be accepted. Finally, assigning an arbitrary Width afterwards should still snap back to the computed value, which shows that the size handler and the setters share one layout.

@@ -2,8 +2,10 @@
  * A two-choice selector that pairs a caption label with two buttons and colours whichever button
  * matches the current mode. Each button's Tag holds its mode number as text. Clicking a button
  * parses that Tag into InputMode, whose setter recolours every button and records the selected
- * one; the click is then passed on to listeners as ButtonClick. OnSizeChanged fixes the layout,
- * forcing the control into one row with label, line and buttons placed left to right.
+ * one; the click is then passed on to listeners as ButtonClick. ArrangeControls fixes the layout,
+ * forcing the control into one row with label, line and buttons placed left to right. It runs on
+ * every size change and whenever LabelSpace or ButtonSpace, the two adjustable gaps, is given a
+ * new value.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,20 @@
         /// <summary>
         /// Gap in pixels between the label's right edge and the first button.
         /// </summary>
-        private int lspace = 20;
+        private int lspace = DefaultLabelSpace;
         /// <summary>
         /// Gap in pixels between the two buttons.
         /// </summary>
-        private int sspace = 10;
+        private int sspace = DefaultButtonSpace;
+        /// <summary>
+        /// LabelSpace of a control that sets no gap of its own. Also tells the designer when
+        /// the property needs no entry in the form's code.
+        /// </summary>
+        private const int DefaultLabelSpace = 20;
+        /// <summary>
+        /// ButtonSpace of a control that sets no gap of its own, used in the same two ways.
+        /// </summary>
+        private const int DefaultButtonSpace = 10;
         MyBaseButton _seletBtn = null;
         private Color _selectColor = Color.FromArgb(50, 208, 50);
         private Color _normalColor = Color.FromArgb(128, 208, 255);
@@ -58,6 +69,48 @@
         {
             get { return lbl_text.Text; }
             set { lbl_text.Text = value; }
+        }
+        /// <summary>
+        /// 标签与第一个按钮之间的间距(像素),不能为负数
+        /// </summary>
+        [Category("附加属性"), Description("标签与第一个按钮之间的间距(像素)")]
+        [DefaultValue(DefaultLabelSpace)]
+        public int LabelSpace
+        {
+            get { return lspace; }
+            set
+            {
+                // A negative gap would slide the first button over the label.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "间距不能为负数");
+                }
+                if (value == lspace) return;        //间距未改变
+                // Stored before the layout runs, so the nested pass raised by the new width
+                // reads the same gap.
+                lspace = value;
+                ArrangeControls();
+            }
+        }
+        /// <summary>
+        /// 两个按钮之间的间距(像素),不能为负数
+        /// </summary>
+        [Category("附加属性"), Description("两个按钮之间的间距(像素)")]
+        [DefaultValue(DefaultButtonSpace)]
+        public int ButtonSpace
+        {
+            get { return sspace; }
+            set
+            {
+                // A negative gap would slide the second button over the first.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "间距不能为负数");
+                }
+                if (value == sspace) return;        //间距未改变
+                sspace = value;
+                ArrangeControls();
+            }
         }
         /// <summary>
         /// 选中的按钮的颜色
@@ -158,9 +211,20 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // With the designer sizes, width is 150 + 20 + 10 + 70 + 70 = 320. Setting Width and
-            // Height here raises SizeChanged again, but the second pass computes the same sizes,
-            // so it settles.
+            ArrangeControls();
+        }
+        #endregion
+
+        #region 布局
+        /// <summary>
+        /// Sizes the control to fit its children and the two gaps, then places the children in
+        /// one row. Positions are always set here, even when the width does not change.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // With the designer sizes and the default gaps, width is 150 + 20 + 10 + 70 + 70 =
+            // 320. Setting Width and Height here raises SizeChanged, which runs this method
+            // again, but the second pass computes the same sizes, so it settles.
             this.Width = lbl_text.Width + lspace + sspace + btn_Analog.Width + btn_SPDIF.Width;
             this.Height = 22;
             // With height 22 and a 21-pixel label, the top is (22 - 21) / 2 = 0.
@@ -174,8 +238,8 @@
             btn_Analog.Top = (this.Height - btn_Analog.Height) / 2;
             btn_Analog.Left = lbl_text.Right + lspace;
             btn_SPDIF.Top = (this.Height - btn_SPDIF.Height) / 2;
-            // With the designer sizes, Analog starts at 150 + 20 = 170 and SPDIF at 240 + 10 =
-            // 250.
+            // With the designer sizes and the default gaps, Analog starts at 150 + 20 = 170 and
+            // SPDIF at 240 + 10 = 250.
             btn_SPDIF.Left = btn_Analog.Right + sspace;
         }
         #endregion
